The gate's first-wave hook in the fixed wave spawner often never fires. It only fires if the gate delay runs out while the first wave is still the current one, and its countdown stops once every wave has started. In a one-wave level, or when the second wave follows the first right away, the index moves on first and the gate stays shut for the whole level.

The gate should open once, on the delay worked out from the first wave, however quickly later waves begin. Stopping every wave should still keep the gate from opening.

The gate timing sits inside Update's `if (_CurrentWaveIndex < _DinoWaves.Length)` block, after the wave-start check. Once a wave has started, `_GateStartDelay` counts down each frame. The hook `LevelState.Instance.Gate.OnFirstWaveStart()` fires only when the delay drops below zero and `_CurrentWaveIndex == 0`. StartNextWave recomputes `_GateStartDelay` for every wave it begins, from that wave's first group. So the hook depends on two things that have nothing to do with the gate: which wave is current at that moment, and whether any wave is still left to start.

Both break easily. Take a level with one wave whose first group has `DelayTimeRemaining` 5, a `MaxRumbleDelay` of 2 and a frame dt of 0.016. On frame one, wave 0 begins and the delay is set to 3, then drops to 2.984. StartNextWave resets `_TimeUntilNextWave` only when another wave remains, so that timer stays negative. On frame two CanNextWaveStart sees that index + 1 is past the end, returns true, and StartNextWave moves the index to 1. The gate check in that frame sees index 1, not 0. From frame three on, the whole block is skipped because the index equals Length. The gate never opens.

A two-wave level hits the same problem when wave 1 asks for none of the gating conditions. After wave 0 begins, `_TimeUntilNextWave` is 0. Next frame it is negative, CanNextWaveStart returns true and wave 1 begins. That overwrites `_GateStartDelay` with wave 1's timing and makes the index 1, so the hook cannot fire either. It only fires when the delay is 0 (same frame) or shorter than the time until the second wave starts.

I want the gate countdown to belong to the first wave alone and to run on its own. I will add a private flag that marks a countdown in progress. Only the start of wave 0 sets it, and it clears when the hook fires. In StartNextWave, the gate-delay calculation moves under `if (_CurrentWaveIndex == 0)`, so later waves no longer overwrite the delay. In Update, the countdown moves out of the `< Length` block and into its own `if` on the flag, still inside the `_DinoWaves != null` check and before active waves update. The index test drops out of the firing condition.

I also considered keeping the block where it is and only widening the index check, for example to "any index". That still leaves two faults. The countdown stops once every wave has started, and later waves keep resetting the delay. Using the flag with the block outside fixes both and matches what the hook's name says. I also considered arming the gate on whichever wave is begun first. StopAllWavesBefore can move the index past wave 0 without calling Begin, and the next wave begun would then arm the gate. That changes behaviour for skipped-ahead levels, which is not my aim, so wave 0 stays the only one that arms it, as now.

Order within the frame stays the same. The countdown still runs after the wave-start check, so a delay of 0 still fires on the frame wave 0 begins, because 0 minus a positive dt is below zero. The early return for `dt <= 0` or inactive spawners also stays in place. A wave 0 started from outside while the game is paused still starts its countdown on the next frame that updates. The old `HasStarted` guard is no longer needed, because the flag can only be true after wave 0 has begun.

StopAllWaves needs a choice. Today it sets the index to Length, which skips the gate block, so a gate still waiting never opens. With the countdown now separate, it would keep running and open the gate after everything was force-ended. I will clear the flag there and update its summary, so stopping every wave keeps the gate shut as it does today. StopAllWavesBefore jumps forward but lets the level go on, so an armed countdown should keep running there. I will add that to its summary. The comment above the `< Length` block claims that "gate timing" stops, and the comment on the old gate block says the hook depends on the index. Both become false, so both change.

Nothing a caller uses changes. `LatestActiveWaveNum`, `WaveStartTime`, `TotalDinoSpawningDuration`, `GetWave` and `NumWaves` are untouched, so the HUD's progress code gets the same values. The only visible difference is that `OnFirstWaveStart` now fires in levels where it used to be lost. It still fires at most once per spawner, because the index only ever moves forward, so wave 0 can begin only once.

A test should cover the one-wave level above: after 188 frames of updates the hook has fired exactly once, although the index reaches 1 on the second frame. A second test should cover two waves with no gating: the hook fires on wave 0's delay, not wave 1's. A third should check that a zero delay still fires on the first frame. A fourth should check that StopAllWaves before the delay runs out prevents the hook. One more should check that StopAllWavesBefore(1) after wave 0 begins still lets the hook fire.

@@ -35,6 +35,9 @@
 
         // Time after start of my waves to open the gate
         float _GateStartDelay = 0f;
+        // True from the start of the first wave until the gate hook fires. The countdown runs on
+        // its own, so later waves starting do not cancel or restart it.
+        bool _GateCountdownActive = false;
 
         public string CurrentDinoType
         {
@@ -228,7 +231,7 @@
 
             if (_DinoWaves != null)
             {
-                // Once every wave has started, the countdown and gate timing stop, but active
+                // Once every wave has started, the countdown to the next wave stops, but active
                 // waves still update below.
                 if (_CurrentWaveIndex < _DinoWaves.Length)
                 {
@@ -240,17 +243,18 @@
                     {
                         StartNextWave(true);
                     }
-
-                    // Counts the gate delay down after a start. The hook fires only when the delay
-                    // first drops below zero while the index is 0, so only for the first wave. A
-                    // delay of 0 fires on the same frame.
-                    if (HasStarted && _GateStartDelay >= 0)
-                    {
-                        _GateStartDelay -= dt;
-                        if (_GateStartDelay < 0 && _CurrentWaveIndex == 0)
-                        {
-                            LevelState.Instance.Gate.OnFirstWaveStart();
-                        }
+                }
+
+                // Counts the gate delay down after the first wave begins. This runs apart from the
+                // wave countdown, so later waves starting, or every wave having started, cannot
+                // swallow the hook. It fires once, and a delay of 0 fires on the same frame.
+                if (_GateCountdownActive)
+                {
+                    _GateStartDelay -= dt;
+                    if (_GateStartDelay < 0)
+                    {
+                        _GateCountdownActive = false;
+                        LevelState.Instance.Gate.OnFirstWaveStart();
                     }
                 }
 
@@ -334,14 +338,19 @@
                 // The HUD shows a 1-based number, so index 2 of 5 waves shows as wave 3 of 5.
                 Hud.Instance.SetWaveInfo(_CurrentWaveIndex + 1, NumWaves);
 
-                // Cache out gate rumble timing
-                _GateStartDelay = 0;
-                DinoGroup firstGroup = CurrentWave.CurrentDinoGroup;
-                if (firstGroup != null)
-                {
-                    // Example: a first group with 5 s of delay left and a max rumble delay of 2 s
-                    // gives a gate delay of 3 s. Negative results clamp to 0.
-                    _GateStartDelay = Math.Max(0f, firstGroup.DelayTimeRemaining - LevelState.Instance.Gate.MaxRumbleDelay);
+                // Cache out gate rumble timing. Only the first wave arms the gate; later waves
+                // leave a countdown that is still running alone.
+                if (_CurrentWaveIndex == 0)
+                {
+                    _GateStartDelay = 0;
+                    DinoGroup firstGroup = CurrentWave.CurrentDinoGroup;
+                    if (firstGroup != null)
+                    {
+                        // Example: a first group with 5 s of delay left and a max rumble delay of 2 s
+                        // gives a gate delay of 3 s. Negative results clamp to 0.
+                        _GateStartDelay = Math.Max(0f, firstGroup.DelayTimeRemaining - LevelState.Instance.Gate.MaxRumbleDelay);
+                    }
+                    _GateCountdownActive = true;
                 }
                 
             }
@@ -425,7 +434,7 @@
 
         /// <summary>
         /// Moves the index to Length, so Update starts no more waves and AllDinosSpawned turns
-        /// true.
+        /// true. It also cancels a gate countdown that has not fired yet.
         /// </summary>
         public void StopAllWaves()
         {
@@ -435,12 +444,14 @@
             }
 
             _CurrentWaveIndex = _DinoWaves.Length;
+            _GateCountdownActive = false;
         }
 
         /// <summary>
         /// Ends the waves below aiWave (clamped to the wave count). The index only ever moves
         /// forward: it becomes aiWave without Begin being called on that wave, so the next
-        /// StartNextWave goes to aiWave + 1.
+        /// StartNextWave goes to aiWave + 1. A gate countdown armed by the first wave keeps
+        /// running.
         /// </summary>
         public void StopAllWavesBefore(int aiWave)
         {
